When the column buckling or fine-mesh tree is refreshed and an item has no node in its folder, the update fails with a generic "no match" exception that names neither the item nor the folder's contents. A column node of the wrong type goes unremarked, and nothing explains why a node ends up NotDefined. Please make these cases diagnosable from trace output: which item lacked a node and what was searched, which node had an unexpected type, and what data was missing. A missing node must still raise InvalidOperationException, now with a descriptive message. Statuses must not change.

Both UpdateColumnStatus and UpdateSubStructureStatus do the same job: take one data item, find its node among a folder's children, and mark that node Defined or NotDefined. The search is a plain LINQ First with the finder's predicate. When no child matches, First throws an InvalidOperationException whose text only says that nothing in the sequence matched. These updates probably run over a whole list of columns or sub-structures, so that text leaves me unable to tell which item is out of step with the tree.

The column path has a second quiet spot. The found node goes through an as cast to ColumnBucklingNodeModel, and a node of any other type becomes null. That null is handed straight to the GiltFerry delegate together with the status. Whatever the delegate does with it, the useful fact, namely the type the node really had, is already lost by then.

The third gap is the NotDefined outcome. For a sub-structure, the rule depends on the screening structure type: PrimaryFrame needs two values, PrimaryIntermediateEnd needs only the first, and everything else needs at least one item. All of that collapses into one boolean, so a PrimaryFrame lacking its second value looks exactly like one lacking its first. Someone wondering why a node is still NotDefined has to step through the switch in a debugger.

I put the lookup into one private static helper on ModelManager, FindStatusNode, because both methods need the same failure report and the nested classes can call it directly. It uses FirstOrDefault, and on a miss it builds one message, writes it as a trace error and throws InvalidOperationException with that same text. Keeping the exception type matters: any handler that catches it by type goes on working. Only the text differs, and I still have to check that nothing compares it.

The alternative of logging and returning when no node exists is tempting, but it would turn a hard failure into a silently stale tree. That is a behaviour decision and not a diagnostic one. Wrapping First in a try/catch is also possible, but it would catch an InvalidOperationException thrown inside the predicate as well and report it as a missing node. Testing the result for null keeps the two apart. A null or otherwise broken node still fails inside the predicate as it does today.

For the message I list the value of every searched node, read through InstanceHolder1412. By the time the list is built, the predicate has run over every child without throwing, and I expect it to read that same value from each node, so building the list should not introduce a new failure. Take a column whose value is 12 and a folder whose nodes carry 10 and 11. At present the result is the generic LINQ exception and nothing else. With the helper, both the trace and the exception say "No tree node found for column 12. Nodes searched: [10, 11]." An empty folder gives empty brackets, which tells me the folder was never populated.

For the NotDefined case, take a PrimaryFrame whose first value is set and whose second is not. Now hasData is false and the node is marked NotDefined with no explanation. Afterwards the status is the same, and an information line carries the sub-structure's value, the type PrimaryFrame and "the second value is missing". I keep the short-circuit, so the second value is still read only when the first is present. If both are absent, the line therefore names the first one only, which is enough to act on.

I write the NotDefined lines after the status has been handed over, so they do not claim a marking that threw halfway. They are information level because an item without data is an ordinary state, while a wrong node type is a warning and a missing node is an error. Items that end up Defined produce no output, which keeps a refresh of a well-filled model quiet. The wrong-type case still passes null on as before; I only record the actual type name first.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing more than an import. Where the output ends up depends on the listeners configured for the application, which still has to be checked. Trace calls may also come from several threads if the updates run in parallel, and Trace takes a global lock by default. The comments that speak of First throwing need rewording, since the helper now does the throwing.

A test should attach a listener and pin down four things: a missing column node raises InvalidOperationException whose message contains the column's value and the searched values; a node of another type yields a warning with its type name; a PrimaryFrame with only one value yields NotDefined and names the right missing value; and an item with complete data yields Defined and no trace output at all.

@@ -5,7 +5,8 @@
  * group name), so those fields must be set before the method runs. Most removal filters test
  * whether a value read from the item through a ServiceLocator delegate is in modelIds, so one
  * filter instance can sweep a whole list in a single pass. The two folder-state classes find one
- * tree node and mark it Defined or NotDefined from the data that backs it.
+ * tree node and mark it Defined or NotDefined from the data that backs it; they write a trace line
+ * when no usable node is found or when the node ends up NotDefined.
  */
 using Csrs.Common.Base;
 using Csrs.DataModel.Entities;
@@ -13,6 +14,7 @@
 using System;
 using Csrs.Common.Validation;
 using Microsoft.Practices.Unity;
+using System.Diagnostics;
 using System.Linq;
 using Csrs.Common;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
 {
     public partial class ModelManager
     {
+        /// <summary>
+        /// Returns the first child that isMatch accepts. When there is none it traces the item and
+        /// the values of the nodes that were searched, then throws InvalidOperationException with
+        /// the same text, so a tree that is out of step with the data names the item it lacks.
+        /// </summary>
+        private static GroupNodeModel FindStatusNode(IEnumerable<GroupNodeModel> children, Func<GroupNodeModel, bool> isMatch, string itemKind, object itemKey)
+        {
+            GroupNodeModel node = children.FirstOrDefault(isMatch);
+            if (node == null)
+            {
+                string message = string.Format("No tree node found for {0} {1}. Nodes searched: [{2}].",
+                    itemKind, itemKey, string.Join(", ", children.Select(n => ServiceLocator.InstanceHolder1412.Invoke(n))));
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+            return node;
+        }
+
         partial class CompartmentHolder
         {
             /// <summary>
@@ -180,19 +200,30 @@
         partial class ColumnBucklingFolderState
         {
             /// <summary>
-            /// Sets finder.column before the First search, because IsColumnNode reads that field;
-            /// First throws when no child of colBkFolder matches, and the as cast yields null for a
-            /// node of another type.
+            /// Sets finder.column before the node search, because IsColumnNode reads that field;
+            /// FindStatusNode throws when no child of colBkFolder matches, and the as cast yields
+            /// null for a node of another type, which is traced as a warning.
             /// </summary>
             internal void UpdateColumnStatus(ColumnDefinition column)
             {
                 ColumnNodeFinder finder = ServiceLocator.Sentinel0452.Call();
                 finder.column = column;
                 ServiceLocator.InstanceHolder0173.Invoke(finder.column);
-                ColumnBucklingNodeModel node = ServiceLocator.Sentinel0092.Invoke(colBkFolder).First(finder.IsColumnNode) as ColumnBucklingNodeModel;
+                object columnKey = ServiceLocator.Sentinel093.Invoke(finder.column);
+                GroupNodeModel match = FindStatusNode(ServiceLocator.Sentinel0092.Invoke(colBkFolder), finder.IsColumnNode, "column", columnKey);
+                ColumnBucklingNodeModel node = match as ColumnBucklingNodeModel;
+                if (node == null)
+                {
+                    Trace.TraceWarning("Tree node for column {0} is a {1}, expected ColumnBucklingNodeModel.", columnKey, match.GetType().Name);
+                }
                 // Defined when the sequence derived from the column has at least one item,
                 // otherwise NotDefined.
-                ServiceLocator.GiltFerry.Invoke(node, ServiceLocator.Sentinel069.Invoke(finder.column).Any() ? GroupTreeNodeStatus.Defined : GroupTreeNodeStatus.NotDefined);
+                bool hasData = ServiceLocator.Sentinel069.Invoke(finder.column).Any();
+                ServiceLocator.GiltFerry.Invoke(node, hasData ? GroupTreeNodeStatus.Defined : GroupTreeNodeStatus.NotDefined);
+                if (!hasData)
+                {
+                    Trace.TraceInformation("Column {0} marked NotDefined: there are no items.", columnKey);
+                }
             }
         }
         partial class ColumnNodeFinder
@@ -223,34 +254,45 @@
         partial class FineMeshFolderState
         {
             /// <summary>
-            /// Like UpdateColumnStatus: finder.str is set before the First search that reads it,
-            /// and First throws when the fine-mesh folder has no matching node.
+            /// Like UpdateColumnStatus: finder.str is set before the node search that reads it,
+            /// and FindStatusNode throws when the fine-mesh folder has no matching node.
             /// </summary>
             internal void UpdateSubStructureStatus(StrengthFMSubStructure str)
             {
                 SubStructureNodeFinder finder = ServiceLocator.Sentinel079.Call();
                 finder.str = str;
                 ServiceLocator.Sentinel0242.Invoke(finder.str);
-                GroupNodeModel node = ServiceLocator.OpalMarker.Call(fineMeshFolder).First(finder.IsSubStructureNode);
+                object subStructureKey = ServiceLocator.SingletonHolder0712.Invoke(ServiceLocator.InstanceHolder0855.Invoke(finder.str));
+                GroupNodeModel node = FindStatusNode(ServiceLocator.OpalMarker.Call(fineMeshFolder), finder.IsSubStructureNode, "fine-mesh sub-structure", subStructureKey);
                 bool hasData;
+                string missing;
                 // Which data counts depends on the screening structure type: PrimaryFrame needs
                 // both values present, PrimaryIntermediateEnd only the first, and any other type
                 // needs at least one item.
-                switch (ServiceLocator.InstanceHolder022.Invoke(finder.str))
+                var structureType = ServiceLocator.InstanceHolder022.Invoke(finder.str);
+                switch (structureType)
                 {
                     case Enumeration.ScreeningStructureType.PrimaryFrame:
                         // Example: a PrimaryFrame with only the first value set leaves hasData
                         // false, so its node is marked NotDefined.
-                        hasData = ServiceLocator.OpalHolder.Invoke(ServiceLocator.Sentinel0882.Invoke(finder.str)).HasValue && ServiceLocator.OpalHolder.Invoke(ServiceLocator.YarnHolder.Invoke(finder.str)).HasValue;
+                        bool hasFirstValue = ServiceLocator.OpalHolder.Invoke(ServiceLocator.Sentinel0882.Invoke(finder.str)).HasValue;
+                        hasData = hasFirstValue && ServiceLocator.OpalHolder.Invoke(ServiceLocator.YarnHolder.Invoke(finder.str)).HasValue;
+                        missing = hasFirstValue ? "the second value is missing" : "the first value is missing";
                         break;
                     case Enumeration.ScreeningStructureType.PrimaryIntermediateEnd:
                         hasData = ServiceLocator.OpalHolder.Invoke(ServiceLocator.Sentinel0882.Invoke(finder.str)).HasValue;
+                        missing = "the first value is missing";
                         break;
                     default:
                         hasData = ServiceLocator.SingletonHolder1322.Invoke(finder.str).Any();
+                        missing = "there are no items";
                         break;
                 }
                 ServiceLocator.GiltFerry.Invoke(node, hasData ? GroupTreeNodeStatus.Defined : GroupTreeNodeStatus.NotDefined);
+                if (!hasData)
+                {
+                    Trace.TraceInformation("Fine-mesh sub-structure {0} ({1}) marked NotDefined: {2}.", subStructureKey, structureType, missing);
+                }
             }
         }
         partial class SubStructureNodeFinder
